Flash detection during an upgrade currently throws away everything it learns. The identification command and the second ID command both run, and their reply bytes are read off the chip, but they stay in a local and are lost when the method returns. The upgrade tool therefore has no way to tell which flash part is fitted or whether detection worked at all. After detection, the reply bytes should be available to callers, along with a clear indication of whether every read succeeded. A failed or earlier run must never leave stale or misleading values behind.

DetectFlashType sends two commands through the 0x60/0x61 control pair. The first uses opcode 0x9F with control values 0x46 and 0x47. The second uses opcode 0xAB with control values 0x5A and 0x5B and three zero address bytes. After each command it polls 0x60 until bit 0 clears. It then reads 0x67, 0x68 and 0x69 for the first command and 0x67 alone for the second. Every one of those reads lands in the same local byte. Each read overwrites the previous one, the method returns true unconditionally, and the values are lost. The comment above the three reads admits this: none leaves the method.

That makes the method a ritual rather than a detection. The main window calls it during the upgrade sequence and ignores the result, so nothing downstream can compare the part against what the firmware expects. Nothing can log it, or stop before erasing banks on an unknown chip. In common SPI flash practice 0x9F is the read-identification opcode, so the three bytes are probably a manufacturer code, a memory type and a capacity code. The 0xAB reply is probably a device ID. I name the stored values along those lines, while the code itself only records which register and which command each byte came from.

I keep the result in static read-only properties on the class: Flash_Manufacturer_ID, Flash_Memory_Type, Flash_Capacity and Flash_Device_ID. A Flash_ID_Valid flag says whether all four reads succeeded. The properties have private setters so only detection writes them. The class is entirely static and already holds shared state such as the writable MAX_BANK_COUNT field, so static properties fit its shape. I also add a computed Flash_JEDEC_ID that packs the three 0x9F bytes into one int, high byte first. That matches how the file already treats three-byte flash addresses, and it lets a caller compare against a single number.

The obvious alternative is to change DetectFlashType's return value or add out parameters. Changing the return would alter what existing callers get: the main window and the tests call it and rely on it compiling as today. A second overload with out parameters would duplicate the whole script or force the original to delegate, for no gain over properties. Properties leave the current signature and its always-true return exactly as they are, so every existing call keeps compiling and behaving the same.

The subtle part is failure handling. I2C_Read does not touch its ref argument when the transfer fails, so after a failed read the local still holds whatever was there before. For the first ID byte that is the last value polled from 0x60. For the 0x68 and 0x69 bytes it is the previous ID byte, and for the 0xAB reply it is again the last value polled from 0x60. Storing data blindly would turn a transfer error into a plausible-looking but wrong ID. So I assign each property only when its I2C_Read returns true, and otherwise I clear a local ID_Read_OK flag. Flash_ID_Valid is set from that flag only at the very end, after the 0xAB reply has been read.

Stale results from an earlier call are the other trap. The properties are static and outlive a single detection. If a second detection ran against a disconnected hub and every read failed, the old ID would still be sitting there. So the method starts by setting Flash_ID_Valid to false and all four bytes to 0x00, before the first write to 0x60. A partial failure then shows 0x00 in the byte that failed and false in the flag, never a leftover from a previous run.

There is one case I deliberately leave alone. The polling loops on 0x60 have no retry limit, and a failed poll read repeats the test on the same stale value. If the chip never clears bit 0, DetectFlashType still never returns, exactly as today. Bounding those loops is a separate concern that touches every command in the class, and it is not what this change is for. Likewise the method still returns true in every case; the new flag is the place to look for success.

Take an example where the reads succeed with 0x67, 0x68 and 0x69 returning 0xC2, 0x20 and 0x18, and the later 0x67 read returning 0x17. Today the local ends holding 0x17 and the caller learns nothing. With the new lines the properties read 0xC2, 0x20, 0x18 and 0x17, and Flash_JEDEC_ID is (0xC2 << 16) | (0x20 << 8) | 0x18 = 0xC22018. Flash_ID_Valid is true.

Now suppose the 0x68 read fails while the others succeed. Today nothing observable differs. With the new code, data would still hold 0xC2 from the 0x67 read, but it is not copied. Flash_Memory_Type stays 0x00 and ID_Read_OK drops to false. The 0x69 and second 0x67 reads still store their bytes, but Flash_ID_Valid ends false. Flash_JEDEC_ID then reads 0xC20018, and the false flag tells the caller not to trust it.

Comments have to follow the code. The comment above the three reads claims each overwrites the last and none leaves the method, which will no longer be true, so I rewrite it to describe the success-only storing. The summary of DetectFlashType now names the properties and the flag and states that the return stays true in every case. The file header, which describes the public steps in general, gets a sentence saying that detection keeps its reply bytes. The comment about the 0xAB command reading back only 0x67 stays accurate.

Nothing else in the class changes. The register script, its order, its delays and its control values are untouched. The only new work per call is five property resets and four conditional assignments, with no extra I2C traffic, so timing is the same apart from negligible CPU work. No write path, erase path or CRC path depends on the new state.

A test should pin down several things through whatever fake sits behind the SDK calls in the existing test setup, which probably can already script read results. All four values and Flash_ID_Valid should land correctly when every read succeeds. A single failed ID read should leave that byte at 0x00 and the flag false, rather than copying the previous byte. A detection that fails after a successful one should not leave the old values in place. Flash_JEDEC_ID should pack the bytes high byte first. The existing tests that just call DetectFlashType() need no change.

@@ -6,6 +6,8 @@
  * of register writes, most ending in polling a status bit with no retry limit. Flash addresses go
  * in as three bytes, high byte first: start in 0x64, 0x65, 0x66 and end in 0x72, 0x73, 0x74.
  * Within a bank, WriteOneBankData_to_Flash_1st256Byte must run before the later-page writer.
+ * DetectFlashType keeps the identification bytes it reads so callers can check which flash part
+ * is fitted; Flash_ID_Valid says whether every one of those reads succeeded.
  */
 namespace Monitor_USB_Upgrade_Tool.Alririo_Class
 {
@@ -38,6 +40,38 @@
         /// </summary>
         public const byte ENABLE_SW_PROTECTION = 0xff;
         public const byte DISABLE_SW_PROTECTION = 0x00;
+
+        /// <summary>
+        /// Bytes read from 0x67, 0x68 and 0x69 after the 0x9F command in the last DetectFlashType
+        /// call. Each is 0x00 when its read failed or detection has not run.
+        /// </summary>
+        public static byte Flash_Manufacturer_ID { get; private set; }
+        public static byte Flash_Memory_Type { get; private set; }
+        public static byte Flash_Capacity { get; private set; }
+
+        /// <summary>
+        /// Byte read from 0x67 after the 0xAB command in the last DetectFlashType call; 0x00 when
+        /// that read failed or detection has not run.
+        /// </summary>
+        public static byte Flash_Device_ID { get; private set; }
+
+        /// <summary>
+        /// True only when all four ID reads of the last DetectFlashType call succeeded; cleared at
+        /// the start of every call.
+        /// </summary>
+        public static bool Flash_ID_Valid { get; private set; }
+
+        /// <summary>
+        /// The three 0x9F reply bytes packed high byte first, Manufacturer:Type:Capacity, the same
+        /// order the file uses for three-byte flash addresses.
+        /// </summary>
+        public static int Flash_JEDEC_ID
+        {
+            get
+            {
+                return (Flash_Manufacturer_ID << 16) | (Flash_Memory_Type << 8) | Flash_Capacity;
+            }
+        }
 
 
         /// <summary>
@@ -238,7 +272,9 @@
         }
 
         /// <summary>
-        /// Issues two flash commands and reads their replies, returning true in every case. Each
+        /// Issues two flash commands and keeps their replies in Flash_Manufacturer_ID,
+        /// Flash_Memory_Type, Flash_Capacity and Flash_Device_ID, setting Flash_ID_Valid only when
+        /// all four reads succeed; it still returns true in every case. Each
         /// command follows the pattern shared with the erase and protection methods: opcode into
         /// 0x61, an even control value into 0x60, then that value plus one (0x46 then 0x47, 0x5A
         /// then 0x5B), then polling 0x60 until bit 0 clears.
@@ -249,6 +285,14 @@
             
             byte data = 0;
             
+            // Clear the previous result first so a failed or partial detection never reports
+            // the ID of an earlier run.
+            Flash_ID_Valid = false;
+            Flash_Manufacturer_ID = 0x00;
+            Flash_Memory_Type = 0x00;
+            Flash_Capacity = 0x00;
+            Flash_Device_ID = 0x00;
+
             I2C_Write(0x60, 0x46);
             System.Threading.Thread.Sleep(I2C_DELAY_TIME);
             I2C_Write(0x61, 0x9F);
@@ -262,13 +306,23 @@
                 System.Threading.Thread.Sleep(I2C_DELAY_TIME);
                 I2C_Read(0x60, ref data);
             }
-            // Reads 0x67, 0x68 and 0x69 in turn into the same local, so each overwrites the last
-            // and none leaves the method.
-            I2C_Read(0x67, ref data);
-            System.Threading.Thread.Sleep(I2C_DELAY_TIME);
-            I2C_Read(0x68, ref data);
-            System.Threading.Thread.Sleep(I2C_DELAY_TIME);
-            I2C_Read(0x69, ref data);
+            // Keeps each of 0x67, 0x68 and 0x69 only when its read succeeds, since a failed read
+            // leaves data holding the previous value; the field then stays 0x00.
+            bool ID_Read_OK = true;
+            if (I2C_Read(0x67, ref data))
+                Flash_Manufacturer_ID = data;
+            else
+                ID_Read_OK = false;
+            System.Threading.Thread.Sleep(I2C_DELAY_TIME);
+            if (I2C_Read(0x68, ref data))
+                Flash_Memory_Type = data;
+            else
+                ID_Read_OK = false;
+            System.Threading.Thread.Sleep(I2C_DELAY_TIME);
+            if (I2C_Read(0x69, ref data))
+                Flash_Capacity = data;
+            else
+                ID_Read_OK = false;
             System.Threading.Thread.Sleep(I2C_DELAY_TIME);
 
             // Enter Flash ID
@@ -292,7 +346,11 @@
                 System.Threading.Thread.Sleep(I2C_DELAY_TIME);
                 I2C_Read(0x60, ref data);
             }
-            I2C_Read(0x67, ref data);
+            if (I2C_Read(0x67, ref data))
+                Flash_Device_ID = data;
+            else
+                ID_Read_OK = false;
+            Flash_ID_Valid = ID_Read_OK;
             System.Threading.Thread.Sleep(I2C_DELAY_TIME);
 
 
